Moving the UI from whatever is open to one particular view takes several separate calls today. DestroyAll can spare a view, but it neither opens that view nor notices that it is missing, so a slip in order or a failed creation can leave the root empty. Callers should be able to move to a single view in one step, by generic type or by Type, with the current views left in place when the target cannot be obtained. Existing calls and implementations must keep working unchanged.

The interface offers the pieces of a screen change but not the screen change itself. DestroyAll spares one exception or a list, given as types or view instances, and that is all its comment promises: it says nothing about the spared view being open. Whoever wants to land on one view has to fetch or create it, make sure it is enabled and then clear the rest, in that order, at every call site.

The order matters because the exception of DestroyAll(Type exception = null) is optional. Suppose only LoadingView is open and a caller wants HomeView. DestroyAll(typeof(HomeView)) names a view that is not there, so LoadingView goes and nothing takes its place. With SwitchTo<HomeView>() the fetch comes first, HomeView is created under the root and enabled, and only then is LoadingView destroyed. The second case is a target that comes back as null. Handing that null on as the exception would most likely spare nothing and empty the screen; SwitchTo returns null and LoadingView stays where it is.

The obvious home would be two more interface members, but the Service class implements IViewManagerService directly and would stop compiling until it gained them. Default interface methods would avoid that, yet they depend on a language version and runtime that an older Unity project may not have. Extension methods work everywhere, need nothing from an implementation, and read the same at the call site. They also fit the content: the operation is purely a combination of Get, Enable and DestroyAll, with no state of its own. I keep them beside the interface so that any file already importing its namespace can use them.

I offer a generic and a Type form, following the habit the header describes, and both accept the optional folder. Each calls its own matching Get, because I do not want to assume that the generic and Type versions are interchangeable inside every implementation. The shared remainder sits in a private helper, KeepOnly. It passes the instance to DestroyAll and not the type: Service probably keeps several views per type, and sparing by type could leave a second copy of the target open. Enabling comes before destroying, so the target is already active when the others go. It also covers a view that was fetched while disabled.

Some behaviour stays with the implementation. If Get throws, the exception leaves SwitchTo before DestroyAll is reached, so the open views survive that case as well. How DestroyAll treats locked views is its own decision, and I still have to check it; SwitchTo simply inherits the answer, which is why its comment says it hands the rest to DestroyAll and promises nothing stronger. The null comparison goes through MonoBehaviour, so a Unity object that is already destroyed also counts as missing.

The header and the DestroyAll comment should both point to the new call, since that is where someone planning a screen change looks first. A test with a recording fake of the interface should pin down the order Get, Enable, DestroyAll, that the exception is the very instance returned, that folder reaches Get, and that a null from Get leads to neither Enable nor DestroyAll. Both forms deserve the same checks.

@@ -3,7 +3,8 @@
  * views are created, checked, fetched, enabled, disabled, locked, kept on top, taken off a list
  * and destroyed. Almost every call has a generic form constrained to MonoBehaviour and a Type
  * form, and the create and lookup calls also take an optional folder string beside the BasePath
- * property.
+ * property. SwitchTo, an extension below the interface, moves the whole UI to a single view using
+ * only the interface's own calls.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         bool Destroy(Type type);
         bool Destroy(MonoBehaviour view);
         /// <summary>
-        /// DestroyAll spares one exception or a list, given as types or view instances.
+        /// DestroyAll spares one exception or a list, given as types or view instances. It does not
+        /// open what it spares; use SwitchTo to open one view and clear the rest.
         /// </summary>
         void DestroyAll(Type exception = null);
         void DestroyAll(List<Type> exceptionList);
@@ -53,4 +55,35 @@
         void RemoveFromList(Type type);
         void RemoveFromList(MonoBehaviour view);
     }
+
+    public static class ViewSwitchExtensions
+    {
+        /// <summary>
+        /// SwitchTo fetches or creates a view, enables it and hands the rest to DestroyAll.
+        /// If no view can be obtained it returns null and leaves the current views alone.
+        /// </summary>
+        public static T SwitchTo<T>(this IViewManagerService service, string folder = null) where T : MonoBehaviour
+        {
+            T view = service.Get<T>(true, folder);
+            KeepOnly(service, view);
+            return view;
+        }
+
+        public static MonoBehaviour SwitchTo(this IViewManagerService service, Type type, string folder = null)
+        {
+            MonoBehaviour view = service.Get(type, true, folder);
+            KeepOnly(service, view);
+            return view;
+        }
+
+        private static void KeepOnly(IViewManagerService service, MonoBehaviour view)
+        {
+            // A null exception would spare nothing, so stop before anything is destroyed.
+            if (view == null)
+                return;
+
+            service.Enable(view);
+            service.DestroyAll(view);
+        }
+    }
 }
